A character record passes raw column values straight through, and some of them can disagree with each other or with their documented ranges. A row with fewer power columns gives a short power list, so indexing by power type can run past its end. The active spec index can point at a slot the character no longer owns. Spec count can be 0. Drunkenness can fall outside 0–100. A soft-deleted row can carry an empty live name. Consumers need safe, normalised readings of these values, and the raw values must stay available for callers that rely on them.

The record is a plain immutable snapshot. Every property is an `init` auto-property filled from the row, and the only derived member today is `IsDeleted`, which checks `DeleteDate` for null. The record trusts whatever the provider decoded. Several of these columns are documented with ranges or relationships that nothing enforces, and every consumer that reads them has to defend against bad values again, or forgets to.

Take `Powers` first. Its comment says it holds `power1` to `power7` in column order, and that slot i maps to a power type through the enum order. The list defaults to empty, though, and a provider that loads fewer power columns probably produces a shorter list. A consumer that indexes `Powers[6]` on a five-entry list throws instead of reading zero. I want a bounds-safe reader on the record that returns 0 for a negative slot or one past `Powers.Count`. The list itself stays as it is, so current readers are unaffected. I considered padding the list to seven entries at init time. That would change what `Powers.Count` reports to anyone who enumerates it, so a separate accessor is the smaller promise.

Next are the talent-spec columns. `ActiveSpec` is documented as "the index (0 or 1)" and `SpecCount` as "1 = single-spec, 2 = dual-spec". Nothing ties them together. A row can hold `ActiveSpec = 1` with `SpecCount = 1`, for example when dual-spec was taken away after the second slot was active, and older schemas can leave `SpecCount` at 0. The armory already copies `c.ActiveSpec` straight into its `ActiveGroup` field. I leave that raw property and that caller alone and add normalised companions. One is a spec count of at least 1, because every character has one usable slot. The other is an active index that falls back to 0 when it is negative or not below that count. With `ActiveSpec = 1, SpecCount = 1`, the raw value stays 1 and the effective index is 0. With `ActiveSpec = 0, SpecCount = 0`, the effective count is 1 and the effective index is 0. With `ActiveSpec = 1, SpecCount = 2`, both give 1.

`Drunk` is documented as "0 sober, 100 fully drunk", but it is an `int` read from the row with no check. A clamped companion gives display code a value inside the documented range: 250 becomes 100, -3 becomes 0, and 42 stays 42. I keep `Drunk` raw because it mirrors the column, and I reword its comment so it no longer implies the stored value is guaranteed to be in range.

The deleted-name case is an edge case of the soft-delete state the record already models. `DeletedName` is "Name read off a deleted row" and `IsDeleted` is computed from `DeleteDate`. A deleted row can have its live `Name` cleared, so anything that lists deleted characters would show an empty string. A display name that prefers `DeletedName` when the row is deleted and that field is non-empty, and otherwise returns `Name` unchanged, covers this. For an active row, or a deleted row whose `DeletedName` is empty, the result is exactly `Name`, so nothing changes for the ranking or armory paths that render active characters.

I put all of this on the record rather than in the mapper or in each service because the record is the shared shape every provider produces and every consumer reads. Its own summary says so. Putting the rules here means the armory and ranking services, and any future consumer, get the same normalisation without repeating it. The new members are expression-bodied computed properties plus one method, so they add no state, cannot drift from the underlying values, and need no changes in the repository that builds the record.

I don't change any existing member's type, name, default or getter, and I don't reject anything at init time. Throwing from an `init` accessor on a bad row would break loading a character list just because one column is odd, which is worse than the current behaviour. Every line that builds the record today keeps compiling, and every caller that reads the raw properties keeps getting the raw values.

The comments need care. The `Powers` summary should point readers to the safe accessor. The `ActiveSpec` summary should say the raw value may disagree with `SpecCount`. The `Drunk` summary should say the stored value is not range-checked. Each new member's summary states its fallback, so nobody has to read the expression to learn that out-of-range input yields 0 or the nearest bound.

Tests should pin each boundary. For the power reader, a five-entry list should return the stored values for slots 0 and 4 and return 0 for slots -1, 5 and 6, and an empty default list should return 0 for every slot. For specs, check count 0 → 1, count 2 → 2, active 1 with count 1 → 0, active -1 → 0, and active 1 with count 2 → 1. For drunkenness, check -3, 0, 100 and 250. For the display name, cover an active row with a deleted name set (it should still show `Name`), a deleted row with a populated deleted name, and a deleted row with an empty deleted name falling back to `Name`.

I use `Math.Clamp`, `Math.Max` and `string.IsNullOrEmpty` from the base library. The file already relies on implicit usings for `DateTimeOffset`, so no new import is needed.

@@ -98,9 +98,17 @@
     /// <summary>
     /// Drunkenness level
     /// (Cmangos <c>characters.drunk</c>).
-    /// 0 sober, 100 fully drunk.
+    /// 0 sober, 100 fully drunk. Stored as read; the column is not
+    /// range-checked, so use <see cref="DrunkLevel"/> for display.
     /// </summary>
     public int Drunk { get; init; }
+
+    /// <summary>
+    /// <see cref="Drunk"/> clamped to the documented 0–100 range, so a
+    /// corrupt or hand-edited row never yields a negative or over-100
+    /// drunkenness.
+    /// </summary>
+    public int DrunkLevel => Math.Clamp(Drunk, 0, 100);
 
     /// <summary>
     /// Persisted current-health value
@@ -119,9 +127,20 @@
     /// ascending column order, used to hydrate each UnitField power
     /// array subfield (Mana, Rage, Focus, Energy, Happiness, Rune,
     /// RunicPower). The mapper / snapshot builder maps slot i to the
-    /// matching PowerType via the UnitPowerType enum order.
+    /// matching PowerType via the UnitPowerType enum order. The list may
+    /// be shorter than seven entries; use <see cref="GetPower"/> for
+    /// bounds-safe access.
     /// </summary>
     public IReadOnlyList<int> Powers { get; init; } = [];
+
+    /// <summary>
+    /// Reads power slot <paramref name="slot"/> (0-based, matching
+    /// <c>power1</c> at index 0). Returns 0 when the slot is negative
+    /// or lies beyond the entries the provider loaded into
+    /// <see cref="Powers"/>.
+    /// </summary>
+    public int GetPower(int slot) =>
+        slot >= 0 && slot < Powers.Count ? Powers[slot] : 0;
 
     /// <summary>
     /// Character's guild membership id (Cmangos
@@ -152,7 +171,9 @@
 
     /// <summary>
     /// Cmangos <c>characters.activeTalentGroup</c>: the index (0 or 1)
-    /// of the spec slot that is currently applied.
+    /// of the spec slot that is currently applied. Stored as read; it can
+    /// disagree with <see cref="SpecCount"/>, see
+    /// <see cref="EffectiveActiveSpec"/>.
     /// </summary>
     public int ActiveSpec { get; init; }
 
@@ -161,6 +182,22 @@
     /// the character has paid for. 1 = single-spec, 2 = dual-spec.
     /// </summary>
     public int SpecCount { get; init; }
+
+    /// <summary>
+    /// <see cref="SpecCount"/> normalised to at least 1. Rows that predate
+    /// dual-spec can leave the column at 0, yet every character always
+    /// has one usable spec slot.
+    /// </summary>
+    public int EffectiveSpecCount => Math.Max(SpecCount, 1);
+
+    /// <summary>
+    /// <see cref="ActiveSpec"/> constrained to a slot the character
+    /// actually owns. An index that is negative or not below
+    /// <see cref="EffectiveSpecCount"/> (for example dual-spec was removed
+    /// while the second slot was active) falls back to slot 0.
+    /// </summary>
+    public int EffectiveActiveSpec =>
+        ActiveSpec >= 0 && ActiveSpec < EffectiveSpecCount ? ActiveSpec : 0;
 
     /// <summary>Cmangos <c>characters.specialization</c>: primary spec</summary>
     public int Specialization { get; init; }
@@ -222,6 +259,15 @@
     public string DeletedName { get; init; } = string.Empty;
 
     /// <summary>
+    /// Name to show for the character. A soft-deleted row can have its
+    /// live <see cref="Name"/> cleared, so when the row is deleted and
+    /// <see cref="DeletedName"/> is populated that name wins; otherwise
+    /// <see cref="Name"/> is returned unchanged.
+    /// </summary>
+    public string DisplayName =>
+        IsDeleted && !string.IsNullOrEmpty(DeletedName) ? DeletedName : Name;
+
+    /// <summary>
     /// Character slot (0-based).
     /// </summary>
     public int Slot { get; init; }
